The guild dungeon response hands over the dungeon entities and the per-person dungeon entities as two separate lists, and offers no way to tell which person entries belong to which dungeon. The lists can differ in length, so reading them side by side by position is unsafe, and every consumer has to write its own matching. The response should be able to give each dungeon together with its person entries, in the order received, with dungeons nobody has an entry for still present. The caller decides what counts as a match. The two existing lists and the wire format must stay as they are.

The response carries two repeated fields, and its own comments admit the gap: the header says nothing links an entry in one list to an entry in the other, and the summary above guildDungeonPersonList warns that the two are read independently and can differ in length. Whoever receives the response gets two flat lists and a caution. The guild panel, for one, stores guildDungeonList and guildDungeonPersonList in two separate variables, so any matching has to happen after the data has left this class.

The tempting shortcut for a consumer is to walk both lists with one index, and that is exactly what the summary rules out. Take dungeons A and B, and person entries p1 for A, p2 for B and p3 for A. Today the response gives a list of two and a list of three. By index, A gets p1, B gets p2 and p3 is left over, although it belongs to A. With the new LinkPersonEntries and a rule that compares the dungeon of each entry, the result is two links: A with p1 and p3, then B with p2.

The awkward question is how the response knows that two entries belong together. The entity types are defined elsewhere, and which of their members identifies a dungeon is not something this class states. I don't want to guess a key, so the caller passes the rule as a Func that takes one dungeon entity and one person entity and returns a bool. That keeps the response responsible for walking the lists and the caller responsible for the meaning of a match. Func needs the System namespace, hence the extra using.

I considered a pair of key selectors and a dictionary instead. That would avoid comparing every dungeon with every person entry, but it needs a generic key type, which can be troublesome for value types on ahead-of-time compiled Unity platforms, and it only handles equality. The direct comparison costs the product of the two counts, six calls in the example above. Guild dungeon lists are probably short, so I accept that, and the code stays easy to read.

The result type is a small nested class, GuildDungeonLink, with the dungeon entity and its list of person entries. It has no ProtoContract attribute, and the response gains no new ProtoMember, so tags 20 and 30 keep their meaning and nothing extra should go over the wire. I also make the linking a method and not a stored field: a stored result would have to be rebuilt whenever the lists are assigned, and both lists are public and replaceable.

That on-demand choice has one consequence worth writing down. Deserialize assigns new lists on a successful decode, so links built before such a call go on holding the earlier entries. A later call to LinkPersonEntries reads whatever the fields hold at that moment. I add a sentence to the comment in Deserialize so nobody expects an old result to refresh itself, while the assignments themselves stay untouched.

Edge cases follow from the shape of the data. If the person list is empty, A and B each still get a link, with an empty personList, so a screen can list dungeons nobody has entered. A person entry that matches no dungeon appears in no link, but it is still in guildDungeonPersonList, and the method's summary says so. If the rule accepts one person entry for two dungeons, it appears under both, because each dungeon is searched separately. The constructor stores the caller's person list as given, and the guild panel tests guildDungeonList for null before using it, so null is a value people already plan for. I treat a null list like an empty one in both methods.

I also expose FindPersonEntries for a single dungeon, since a detail view probably only needs one and should not build the links for all of them. LinkPersonEntries is then just that search repeated over guildDungeonList, which keeps one definition of what matching means. Existing callers read the two lists and resultCode directly, and none of those fields changes its name, type or content. The header and the list summary need new wording, because the statement that nothing links the entries stops being true.

A test should pin down the mixed example above, checking both the order of the dungeons and the order of p1 and p3 under A. It should also cover an empty person list giving two links with no entries, a null dungeon list giving no links, and a person entry with no dungeon staying out of every link while remaining in the original list. A serialize and deserialize round trip followed by linking would confirm that the decoded lists behave like the constructed ones.

@@ -2,9 +2,10 @@
  * Returns two lists for the guild dungeon operation, dungeon entities and per-person dungeon
  * entities, along with a result code. Both lists start empty through field initializers. The
  * public constructor replaces them with the caller's lists, and Deserialize replaces them again
- * with the lists decoded by OperationBase. Nothing here links an entry in one list to an entry in
- * the other.
+ * with the lists decoded by OperationBase. The data itself does not link the two lists;
+ * LinkPersonEntries does so on demand, using a matching rule that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Dorvimex.Game.Photon.Operations;
@@ -20,6 +21,21 @@
 	[ProtoContract]
 	public class GetGuildDungeonResponse : ResponseBase
 	{
+		/// <summary>
+		/// One dungeon with the person entries that belong to it. Never sent over the wire.
+		/// </summary>
+		public class GuildDungeonLink
+		{
+			public readonly Game.Entity.GuildDungeonDBEntity guildDungeon;
+			public readonly List<Game.Entity.GuildDungeonPersonDBEntity> personList;
+
+			public GuildDungeonLink (Game.Entity.GuildDungeonDBEntity guildDungeon, List<Game.Entity.GuildDungeonPersonDBEntity> personList)
+			{
+				this.guildDungeon = guildDungeon;
+				this.personList = personList;
+			}
+		}
+
 		public override byte Code
 		{ 
 			get { return (byte)PhotonOperationCode.GetGuildDungeonOperation;	}
@@ -33,7 +49,8 @@
 
 		/// <summary>
 		/// Tags 20 and 30 are separate repeated fields, so the two lists are read independently and
-		/// can differ in length.
+		/// can differ in length. Do not pair them by index; use LinkPersonEntries or
+		/// FindPersonEntries.
 		/// </summary>
 		[ProtoMember(30)]
 		public List<Game.Entity.GuildDungeonPersonDBEntity> guildDungeonPersonList = new List<Game.Entity.GuildDungeonPersonDBEntity>();
@@ -46,6 +63,38 @@
 			this.resultCode = resultCode;
 			this.guildDungeonList = guildDungeonList;
 			this.guildDungeonPersonList = guildDungeonPersonList;
+		}
+
+		/// <summary>
+		/// Returns one link per dungeon, in list order. A dungeon without person entries gets an
+		/// empty list. A person entry that matches no dungeon is in no link.
+		/// </summary>
+		public List<GuildDungeonLink> LinkPersonEntries (Func<Game.Entity.GuildDungeonDBEntity, Game.Entity.GuildDungeonPersonDBEntity, bool> isSameDungeon)
+		{
+			List<GuildDungeonLink> links = new List<GuildDungeonLink> ();
+			if (guildDungeonList != null) {
+				foreach (Game.Entity.GuildDungeonDBEntity guildDungeon in guildDungeonList) {
+					links.Add (new GuildDungeonLink (guildDungeon, FindPersonEntries (guildDungeon, isSameDungeon)));
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Returns the person entries that isSameDungeon accepts for the given dungeon, in list order.
+		/// </summary>
+		public List<Game.Entity.GuildDungeonPersonDBEntity> FindPersonEntries (Game.Entity.GuildDungeonDBEntity guildDungeon, 
+			Func<Game.Entity.GuildDungeonDBEntity, Game.Entity.GuildDungeonPersonDBEntity, bool> isSameDungeon)
+		{
+			List<Game.Entity.GuildDungeonPersonDBEntity> found = new List<Game.Entity.GuildDungeonPersonDBEntity> ();
+			if (guildDungeonPersonList != null) {
+				foreach (Game.Entity.GuildDungeonPersonDBEntity person in guildDungeonPersonList) {
+					if (isSameDungeon (guildDungeon, person)) {
+						found.Add (person);
+					}
+				}
+			}
+			return found;
 		}
 
 		public override ResponseBase CreateInstanceFromString(string str)
@@ -64,7 +113,7 @@
 		{
 			GetGuildDungeonResponse responseData = OperationBase.Deserialize <GetGuildDungeonResponse> (str);
 			// On a null decode both lists stay as they were, which is empty for an instance built
-			// by CreateInstanceFromString.
+			// by CreateInstanceFromString. Links built before this call keep the earlier entries.
 			if (responseData != null) {
 				this.resultCode = responseData.resultCode;
 				this.guildDungeonList = responseData.guildDungeonList;
